The boat class keeps loop state for building-change notifications at class level and carries forwarding methods that add nothing. Simplify this so the handling reads in one place. Boats on a changed cell should be notified as today, except that a building change triggered during notification must no longer disturb the round in progress.

OnBuildingSet only passes its cell to NotifyOnCell and ignores prevBuilding, so the real work sits one hop away for no benefit. That work uses two private static fields, vehicles and vehicle, as its list copy and loop variable. Nothing about them needs to outlive a call, yet as statics they hold on to the last copied list and the last vehicle until the next building change. The single-argument AppearAt override is similar dead weight: it only calls the base method with the same argument.

The statics are also fragile. If NotifyBuildingChanged ever leads to another building being set, the handler re-enters and replaces vehicles while the outer loop is still indexing it. Whether that happens today depends on the vehicle code and still has to be checked. Suppose the outer cell holds boats A and B, and notifying A sets a building on an empty cell. The inner call leaves vehicles with Count 0, the outer index moves to 1, the loop ends and B is never told. With a local copy the outer round still holds A and B, so B is notified as long as it is still on the cell. Without nesting, both forms notify A and then B.

I put the loop straight into OnBuildingSet, keeping its public static signature because it is the event handler. The null check moves with it, so a null cell still returns quietly. Looping over cell.vehicles directly would be shorter, but a vehicle that hides leaves that list during the loop, so the copy and the Contains check both stay. Since nothing alters the local copy, a foreach over it is safe and keeps the order. I keep the loop variable typed as Vehicle so the call resolves as before.

Dropping the forwarding AppearAt leaves callers with the inherited method, which is what they reach now. The two-argument override, which takes the boat out of available, is untouched. A test should pin that two boats on one cell are each notified once, that a boat which left the cell is skipped, and that a nested building change does not cut the outer round short.

@@ -20,9 +20,6 @@
 	[SerializeField] private Transform attachPoint;
 	[SerializeField] private GameAnimalAnimator.AnimationType animalAnimationType;
 	[SerializeField] private Animation boatAnimation;
-
-	private static List<Vehicle> vehicles;
-	private static Vehicle vehicle;
 
 	protected override void Awake () {
 		base.Awake ();
@@ -66,17 +63,12 @@
 	}
 
 	public static void OnBuildingSet(MapCell cell, BuildingType prevBuilding) {
-		NotifyOnCell (cell);
-	}
-
-	private static void NotifyOnCell(MapCell cell) {
 		if(cell == null)
 			return;
 		
 		// A copy: a notified vehicle that hides leaves the cell's list.
-		vehicles = new List<Vehicle>(cell.vehicles);
-		for(int i = 0; i < vehicles.Count; ++i) {
-			vehicle = vehicles[i];
+		List<Vehicle> vehicles = new List<Vehicle>(cell.vehicles);
+		foreach(Vehicle vehicle in vehicles) {
 			// Only boats still on the changed cell are notified.
 			if(vehicle is AnimalBoat && cell.vehicles.Contains(vehicle)) {
 				vehicle.NotifyBuildingChanged(cell);
@@ -84,10 +76,6 @@
 		}
 	}
 	
-	public override void AppearAt (MapCell cell) {
-		base.AppearAt (cell);
-	}
-
 	public override void AppearAt (MapCell cell, MapCell overrideTarget) {
 		available.Remove(this);
 		base.AppearAt (cell, overrideTarget);
